The tests in this file each check only one path through their component. The locker is only exercised in one long test. Nothing checks that an unlock kept in prefs survives a fresh start, that cleared prefs keep the lock closed, or that the popup can be opened twice. After RemoveAds, only the collider is checked. The scene loader is only tried with a one-second delay. The counter's random end value is sampled once. The fade is never checked frame by frame, or after it reaches full alpha. The coverage should be widened so these behaviours are pinned down.

The file tests five small pieces, each in its own scene registered with Host.Scene. Each test covers a single path. That was fine for a first pass, but each piece has behaviour the current assertions leave open.

The locker is the largest gap. One fact registers scene 30 inline and then does several things in a row. It starts the scene and checks that the button's collider and Button are off. It opens and closes the popup once. It loads scene 30 through SceneLoader and checks that "Check" reads "None". Last, it clears prefs, sets RemoveAds to 1, restarts with Play.Start(30, false), and checks only the BoxCollider2D. Three questions stay open. Does an unlock written to prefs still open the lock on a later start? Does a start with cleared prefs and no RemoveAds keep the lock shut? Can the popup be used more than once? Under RemoveAds, the test also leaves open whether the Button, video icon and lock object change the way they do after a normal unlock.

To ask those questions in separate facts, each fact has to register scene 30 itself. xUnit gives no order between facts, so one test cannot rely on another's Host.Scene call. Pasting the fourteen-line registration into four facts would invite drift. I am moving it into a private static helper, LockScene, that sits beside Obj and does the same Host.Scene call with the same body. The lambda keeps its indentation, because the helper's body is at the same depth as the test body was. The original fact now calls LockScene() and then Play.Start(30), so its behaviour does not change.

The RemoveAds branch gets the same checks as the normal unlock. After Play.Start(30, false) with only RemoveAds set, the Button as well as the collider must be enabled, "video" must be findable, and "lock" must be gone. The existing comment says RemoveAds "also opens the lock". It would be odd for that to mean the collider only, so these asserts pin the stronger claim. The existing collider assert stays as it is.

Three new locker facts follow. The first clears prefs and restarts with false, which keeps prefs as they are, then expects the button disabled and the lock still present. This is the baseline that makes the RemoveAds case meaningful. Without it, a locker that never locked after a restart would pass the RemoveAds check trivially.

The second fact unlocks through SceneLoader.LoadScene(30) and a frame, the same way the original does. It then restarts with Play.Start(30, false). It expects "Check" still at "None", the button fully enabled, the video icon shown and the lock gone. This is the point of keeping unlock state in PlayerPrefs, as the file header says. Today nothing checks the state across a restart.

The third fact opens and closes the popup twice in a loop. Each round checks that the popup is findable and scrolling is off while open, and that the popup is gone and scrolling is back on after closing. A one-shot flag or a popup destroyed on close would fail the second round. After the loop, the fact asserts that the button is still disabled, so opening and closing the dialogue does not unlock anything by itself.

For the delayed loader, the existing test fixes delayToLoad at 1 and checks the scene at 0.9 and 1.1 seconds. A loader that hard-coded one second and ignored the field would pass. I am adding a theory over delays of 2 and 3 and leaving the original fact in place. The theory checks the loader scene at delay − 0.1 seconds and "Check" after another 0.2 seconds, the same 0.1 margin either side. For a delay of 2, the present test says nothing, while the new one requires "loader" at 1.9 and "Check" at 2.1. With a delay of 1 the theory would reproduce the original checks exactly. The theory also covers the locked path: "Ball" must reach "CMain Scene" within one frame even with a long delay, so the redirect never waits on the timer. The scene reuses id 31 and the name "loader", so Application.loadedLevelName compares against the same string. The theory's parameter is an int, which assigns to delayToLoad whether that field is an int or a float.

The counter test parses text.text.Substring(3) and trusts that the first three characters are the "mg " prefix. If the prefix were lost, Substring(3) would drop digits and could still parse. So before each parse I assert that the text starts with "mg ". The final value is described as random between endVal and below startVal, but it is sampled once. I am adding a loop of five fresh Play.Start(32) runs, each advanced by 1.35 seconds, the sum of the existing 0.5, 0.55 and 0.3 steps. Each run asserts the prefix and the 50 to 99 range. This does not prove randomness, but an off-by-one that sometimes yields 100 or 49 becomes much more likely to show. The loop fetches the Text again after each start, because the old one belongs to the previous scene instance.

The fade test checks alpha 0.05 after the first frame, then runs 19 frames and checks only that alpha ends at 0.999 or more. A fade that jumped straight to 1 on frame two would pass. So would one that kept adding 0.05 forever, since nothing looks past frame twenty, and a sprite's colour alpha is not clamped by the renderer. The new loop checks after each of the 19 frames that alpha equals 0.05 × (i + 2) to three places. That gives 0.10 after the first of them and 1.00 after the last. The final ≥ 0.999 assert stays. Ten more frames then follow, with alpha expected to equal 1 to three places, so the fade has to stop at opaque. The comment about twenty frames stays true.

In the particles test, the picked names are built from completeNumber, lineNumber and hitNumber and passed straight to Play.Get. I am adding Assert.Contains checks that each built name is one of Play.Particles. An out-of-range pick then fails with a clear message about a name outside the set, rather than deep in a lookup. The existing playing checks and the count of 3 stay as they are.

For edge cases, Play.Start(30, false) probably means "start without clearing prefs". The original test relies on that for RemoveAds, and the persistence fact relies on it the same way. Scene ids 30 and 31 are re-registered by several facts with the same body, or with a different delay in the loader theory. Each fact registers before it starts, so the order of facts does not matter.

Nothing outside this file needs to change, and no existing assertion is weakened or removed. Every added check is at least as strict as the one beside it.

@@ -21,8 +21,9 @@
 		return go;
 	}
 
-	[Fact]
-	public void LocksOpenWhenTheSceneBeforeIsFinishedOrAdsAreRemoved()
+	// Scene 30: a button carrying a Check lock, with its popup, a scroller and a hidden video icon.
+	// Every locker test registers it, so none depends on another having run first.
+	static void LockScene()
 	{
 		Host.Scene(30, "Treatment", () =>
 		{
@@ -38,6 +39,12 @@
 			locker.hasVideo = true;
 			locker.videoIcon = Obj("video", false);
 		});
+	}
+
+	[Fact]
+	public void LocksOpenWhenTheSceneBeforeIsFinishedOrAdsAreRemoved()
+	{
+		LockScene();
 		Play.Start(30);
 		// With the lock in place, the parent's collider and Button are both off.
 		Assert.False(Play.Get<BoxCollider2D>("button").enabled || Play.Get<Button>("button").enabled);
@@ -64,6 +71,55 @@
 		// RemoveAds alone, with all other prefs cleared, also opens the lock.
 		Play.Start(30, false);
 		Assert.True(Play.Get<BoxCollider2D>("button").enabled);
+		// It opens the lock the whole way, just like finishing the scene before.
+		Assert.True(Play.Get<Button>("button").enabled);
+		Assert.NotNull(Play.Find("video"));
+		Assert.Null(Play.Find("lock"));
+	}
+
+	[Fact]
+	public void LockStaysClosedWithClearedPrefs()
+	{
+		LockScene();
+		Host.ClearPrefs();
+		// No finished scene and no RemoveAds: the lock keeps the button off and stays in place.
+		Play.Start(30, false);
+		Assert.False(Play.Get<BoxCollider2D>("button").enabled || Play.Get<Button>("button").enabled);
+		Assert.NotNull(Play.Find("lock"));
+	}
+
+	[Fact]
+	public void UnlockKeptInPrefsOpensTheLockOnTheNextStart()
+	{
+		LockScene();
+		Play.Start(30);
+		SceneLoader.LoadScene(30);
+		Host.Frame();
+		// Starting again without clearing prefs keeps "Check" at "None", so the lock opens at once.
+		Play.Start(30, false);
+		Assert.Equal("None", PlayerPrefs.GetString("Check"));
+		Assert.True(Play.Get<BoxCollider2D>("button").enabled && Play.Get<Button>("button").enabled);
+		Assert.NotNull(Play.Find("video"));
+		Assert.Null(Play.Find("lock"));
+	}
+
+	[Fact]
+	public void UnlockPopupOpensAndClosesMoreThanOnce()
+	{
+		LockScene();
+		Play.Start(30);
+		Locker lockMark = Play.Get<Locker>("lock");
+		for (int round = 0; round < 2; round++)
+		{
+			lockMark.UnlockDialogueBox();
+			Assert.NotNull(Play.Find("popup"));
+			Assert.False(Play.Get<ScrollRect>("scroller").enabled);
+			lockMark.CloseUnlockDialogueBox();
+			Assert.Null(Play.Find("popup"));
+			Assert.True(Play.Get<ScrollRect>("scroller").enabled);
+		}
+		// Opening and closing the popup does not by itself open the lock.
+		Assert.False(Play.Get<BoxCollider2D>("button").enabled || Play.Get<Button>("button").enabled);
 	}
 
 	[Fact]
@@ -92,6 +148,34 @@
 		Assert.Equal("CMain Scene", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LongerDelaysHoldTheLoaderSceneUntilTheyRunOut(int delay)
+	{
+		Host.Scene(31, "loader", () =>
+		{
+			SS loader = Obj("loader").AddComponent<SS>();
+			loader.delayToLoad = delay;
+			loader.particles = Obj("particles", false);
+		});
+		Play.Start(31);
+		Play.Get<SS>("loader").LoadScene("Check");
+		Assert.NotNull(Play.Find("particles"));
+		// The particles still show at once, and the wait follows delayToLoad: the loader scene
+		// holds until 0.1 seconds before the delay ends, and "Check" is in by 0.1 after it.
+		Host.Run(delay - 0.1f);
+		Assert.Equal("loader", Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal("Check", Application.loadedLevelName);
+
+		Play.Start(31);
+		// A locked scene skips even the longer wait, going to "CMain Scene" within one frame.
+		Play.Get<SS>("loader").LoadScene("Ball");
+		Host.Frame();
+		Assert.Equal("CMain Scene", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void CounterCountsDownThenShowsARandomValueBelowItsStart()
 	{
@@ -110,13 +194,25 @@
 		Text text = Play.Get<Text>("counter");
 		// Substring(3) drops the "mg " prefix. Half a second into counting down from 100, the
 		// number is between 88 and 91.
+		Assert.StartsWith("mg ", text.text);
 		Assert.InRange(int.Parse(text.text.Substring(3)), 88, 91);
 		Host.Run(0.55f);
 		// At 1.05 seconds the text is blank. By 1.35 it shows a value from endVal 50 up to 99,
 		// below startVal.
 		Assert.Equal("", text.text);
 		Host.Run(0.3f);
+		Assert.StartsWith("mg ", text.text);
 		Assert.InRange(int.Parse(text.text.Substring(3)), 50, 99);
+
+		// The final value is random, so several fresh starts must each land from 50 up to 99.
+		for (int run = 0; run < 5; run++)
+		{
+			Play.Start(32);
+			Host.Run(1.35f);
+			text = Play.Get<Text>("counter");
+			Assert.StartsWith("mg ", text.text);
+			Assert.InRange(int.Parse(text.text.Substring(3)), 50, 99);
+		}
 	}
 
 	[Fact]
@@ -127,8 +223,15 @@
 		// The first frame gives alpha 0.05, and 19 more steps of 0.05 reach 1.0, for twenty frames
 		// in all.
 		Assert.Equal(0.05f, Play.Get<SpriteRenderer>("fade").color.a, 3);
-		for (int i = 0; i < 19; i++) Host.Frame();
+		for (int i = 0; i < 19; i++)
+		{
+			Host.Frame();
+			Assert.Equal(0.05f * (i + 2), Play.Get<SpriteRenderer>("fade").color.a, 3);
+		}
 		Assert.True(Play.Get<SpriteRenderer>("fade").color.a >= 0.999f);
+		// Once opaque, further frames keep alpha at 1.0 rather than pushing it past the top.
+		for (int i = 0; i < 10; i++) Host.Frame();
+		Assert.Equal(1f, Play.Get<SpriteRenderer>("fade").color.a, 3);
 	}
 
 	[Fact]
@@ -140,9 +243,13 @@
 		Func<string, bool> playing = name => Play.Get<ParticleSystem>(name).isPlaying;
 		// Scene completion plays Scene_Complete plus the numbered cmlete and Line_00 systems it
 		// picked, and exactly those three.
+		// Each picked number names one of the systems in the scene.
+		Assert.Contains("cmlete" + MyParticles.completeNumber, Play.Particles);
+		Assert.Contains("Line_00" + MyParticles.lineNumber, Play.Particles);
 		Assert.True(playing("Scene_Complete") && playing("cmlete" + MyParticles.completeNumber) && playing("Line_00" + MyParticles.lineNumber));
 		Assert.Equal(3, Play.Particles.Count(playing));
 		MyParticles.TaskCompletionParticle();
+		Assert.Contains("Hit_0" + MyParticles.hitNumber, Play.Particles);
 		Assert.True(playing("Hit_0" + MyParticles.hitNumber));
 		MyParticles.stopParticl();
 		// After stopParticl, five of the named objects can still be found.
